When saving a newly chosen site fails, the site box keeps showing that site although the recorder still uses the previous one. An empty selection is also treated as a site to save. The box should match the configured server, and only real sites should be saved.

The handler saves whatever the combo box holds as soon as it differs from Properties.SystemSettings.Default.Server. When App.SaveServer returns false it only shows an error, and the selection stays on the site that was refused. Take a configured server of "a.host" and a user who picks "b.host". If the save fails, the box still reads "b.host", while the setting probably still holds "a.host"; whether SaveServer can touch the setting before failing still has to be checked. Picking "b.host" again to retry raises no selection change either, because it is already selected.

The natural cure is to put the selection back on the configured server, as the comment on the add-a-site entry already describes for that choice. Setting the index re-enters the handler, which is harmless for "a.host": the value equals the setting, so nothing is saved. I do this before the error dialog opens, so the box behind it is already right. The message still names "b.host", because value is a local read before the selection moves.

Going back has one awkward case. With no configured server, say an empty string, IndexOf gives -1 and the selection becomes empty. Under the present lines the nested call then reads a null value, finds it different from the empty string and passes null to App.SaveServer. If that failed too, a second error would appear with no site name in it. So an empty selection has to end the handler early. I test SelectedIndex below zero instead of comparing value with the setting, since that states directly that no entry is chosen. It also covers the add-a-site choice when no server is configured.

A successful save still clears LastRecordingInfo and saves the settings. A test should pin down three things: a refused "b.host" leaves "a.host" selected with one error shown, a refused site with no configured server leaves the box empty with one error, and an empty selection never reaches App.SaveServer.

@@ -485,6 +485,13 @@
 
         private void ServerComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // An empty selection names no site, so there is nothing to save. It occurs when the
+            // selection is put back while no server is configured, because the index is then -1.
+            if (this.ServerComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
             var value = (string)this.ServerComboBox.SelectedValue;
 
             // The last item is the add-a-site entry, so choosing it opens the add-site panel and
@@ -499,8 +506,9 @@
             }
             else 
             {
-                // Only a real change of site is saved; a failed save shows an error naming the
-                // site and leaves the last recording info in place.
+                // Only a real change of site is saved; a failed save puts the selection back on
+                // the configured server, shows an error naming the site that was refused and
+                // leaves the last recording info in place.
                 if (value != Properties.SystemSettings.Default.Server)
                 {
                     if (App.SaveServer(value))
@@ -510,6 +518,11 @@
                     }
                     else
                     {
+                        // Done before the dialog opens, so the box behind it already shows the
+                        // site that sign-in will use. This re-enters the handler, which then
+                        // saves nothing.
+                        this.ServerComboBox.SelectedIndex = this.Servers.IndexOf(Properties.SystemSettings.Default.Server);
+
                         CommandDialog.Show(
                             Properties.Resources.BrowserLogin_SaveServerFailed_Title,
                             string.Format(Properties.Resources.BrowserLogin_SaveServerFailed_Description, value),
